Once a level has a best score, there is no way to clear it from inside the game. The best and latest scores sit in PlayerPrefs for good, so a player who wants a fresh start, or a tester who wants to see the "Highscore!" celebration again, has to wipe preferences by hand. The score board should offer a reset of the current level's best and latest scores. A key chosen in the inspector should trigger it, and code should be able to trigger it too. Both labels should show 0 at once, and nothing should change for scenes that do not choose a key.

The component reads and writes two PlayerPrefs integers per level: "HighScore" + "-Level-" + ThrowingController.Level and the matching "RecentScore" key. Start puts the stored values on this object's TextMesh and on the RecentScore object's TextMesh, writing 0 back when a key is missing or not positive. NewScore compares the finished score with the stored best and overwrites both keys, or only the recent key. Nothing in the class ever lowers or clears a stored best. Once a level has a high score, the only way back to a clean state is outside the game.

That is a real gap for this board in particular. NewScore only celebrates a score strictly above the stored best, so a level with a large best effectively never shows "Highscore!" or plays the Confette particles again. Take a best of 120, a recent score of 80 and a new score of 50. The current lines take the else branch: the label shows 120 and the recent label shows 50. With a reset available, the same sequence after resetting stores 0 for both keys and shows "0" on both labels. The next NewScore(50) then finds 0 < 50, stores 50 in both keys, shows "Highscore!" for a second and then shows 50.

I want a public ResetScores method that callers can use, plus an optional key. The method writes 0 to both keys for the current level and sets both TextMesh labels to "0". The key is a public KeyCode field, ResetKey, that defaults to KeyCode.None, and a new Update method checks it with Input.GetKeyDown. A game without a menu for this still gets a way to reset from the inspector. Because of the None default, existing scenes behave exactly as before. The scene setup that builds "TopScore" with HighScore and assigns RecentScore keeps working untouched, since the new field has a default value.

For clearing, I write 0 with SetInt rather than calling PlayerPrefs.DeleteKey. Start already treats a missing key and a stored 0 alike and writes 0 back itself, so storing 0 leaves the saved data in exactly the shape Start would produce on the next load. Nothing that reads these keys sees a new state. The key names and their integer format do not change.

There is one ordering hazard. NewScore is a coroutine. In the high-score branch it yields WaitForSeconds(1) and then writes the score onto the label. If a reset lands inside that second, the coroutine would resume afterwards and put the just-cleared number back on the board. The stored value would still be the 0 that reset wrote, so the display and PlayerPrefs would disagree. ResetScores therefore calls StopAllCoroutines before writing. This works only if NewScore was started on this component. That is probably how the game runs it, but it still has to be checked, because a coroutine started from another MonoBehaviour would not be stopped. The comment above the WaitForSeconds says the label changes to the number after one second, so I extend it to name this exception.

I considered folding the repeated key concatenation into helper members first. That would touch every PlayerPrefs call in Start and NewScore without adding anything for the user, so I keep the file's existing style and spell the keys out the same way in ResetScores. I also leave the Confette particles alone on reset. Stopping them would need another GameObject.Find call, and a burst that finishes on its own does not contradict the cleared labels.

The header comment describes what the class does. It gains a sentence about ResetScores and ResetKey so that it stays accurate. The guard in Update checks ResetKey != KeyCode.None before asking Input, which makes the default case an explicit no-op.

A test should pin down three things. First, after setting "HighScore-Level-2" to 77 as the existing tests do, ResetScores leaves GetInt returning 0 for both keys of that level and "0" on both labels. Second, a NewScore after the reset takes the high-score branch for any positive score. Third, with ResetKey left at None, Update changes neither the stored values nor the labels.

@@ -3,7 +3,8 @@
  * "HighScore-Level-" followed by ThrowingController.Level. Start fills this object's TextMesh with
  * the best score and the RecentScore object's TextMesh with the latest, writing 0 for a missing or
  * non-positive value. NewScore is a coroutine that records a finished score and updates both
- * displays.
+ * displays. ResetScores clears the current level's best and latest scores back to 0, either when
+ * called or when ResetKey is pressed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class HighScore : MonoBehaviour
 {
 	public GameObject RecentScore;
+
+	// Key that clears this level's best and latest scores while the scene runs. KeyCode.None, the
+	// default, leaves resetting to callers of ResetScores.
+	public KeyCode ResetKey = KeyCode.None;
 
 	public virtual void Start()
 	{
@@ -51,7 +56,8 @@
 			((TextMesh)RecentScore.GetComponent(typeof(TextMesh))).text = System.Convert.ToString(score);
 			((ParticleSystem)GameObject.Find("Confette").GetComponent(typeof(ParticleSystem))).Play(true);
 			// "Highscore!" and the particles of the object named Confette show for one second
-			// before the label changes to the number.
+			// before the label changes to the number, unless ResetScores stops this coroutine
+			// during that second.
 			yield return new WaitForSeconds(1);
 			((TextMesh)GetComponent(typeof(TextMesh))).text = System.Convert.ToString(score);
 		}
@@ -63,6 +69,26 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+		{
+			ResetScores();
+		}
+	}
+
+	public virtual void ResetScores()
+	{
+		// A NewScore still waiting to replace "Highscore!" with the number would otherwise put the
+		// cleared score back on the label.
+		StopAllCoroutines();
+		// 0 is what Start writes for a missing key, so the stored data keeps the same shape.
+		PlayerPrefs.SetInt("HighScore" + "-Level-" + ThrowingController.Level, 0);
+		PlayerPrefs.SetInt("RecentScore" + "-Level-" + ThrowingController.Level, 0);
+		((TextMesh)GetComponent(typeof(TextMesh))).text = "0";
+		((TextMesh)RecentScore.GetComponent(typeof(TextMesh))).text = "0";
+	}
+
 	public virtual void Main()
 	{
 	}
